If the report to the sign-in service fails, for example because the player is offline, it is only sent again when the same achievement is triggered once more. Rare achievements such as going bankrupt or the political donation may therefore never reach the server, even though the player saw the popup. The game needs a way to resend, in one call and without popups, every achievement recorded on the device but not yet confirmed by the server.

ReportAchivement checks two things separately. The local record decides whether the popup appears. The server flag decides whether Social.ReportProgress is called. When the callback reports success, RegistAchivementServer marks the ID as registered. The comment says a failed report is retried on the next call. That holds for the Check methods, which probably run often as capital, taps and item levels change. It does not help one-off events. Callers report madeinheven once from DataManager, and bankrupt or watch_movie probably come from single moments in play. If that one report fails, the ID stays local-only for good. Nothing walks the recorded IDs later to send them again.

The fix is a public static method that goes over AchievementID_Android. For each ID that GetIsAcievementLocal records and GetIsAchievementRegistedServer does not, it sends the report again. It has to skip the popup and the local registration, which ReportAchivement already skips for locally recorded IDs. I also don't want to copy the ReportProgress call and its success callback. So I move that call, with its percentage comment, into a private helper. ReportAchivement and the new resend method both use it, and they share one success path that calls RegistAchivementServer. I considered calling ReportAchivement in a loop, but it takes an AchivementIndex and would also re-check the local record. Taking the string ID keeps the resend independent of the enum and matches the arrays exactly.

For progress the resend passes 1f, which the helper turns into 100. Every caller today passes 1f or 1, and a locally recorded achievement is by definition complete, so this equals what the original report sent. IDs with no local record are skipped, so nothing is unlocked that the player hasn't earned. IDs already on the server are skipped as well, so repeated calls cost nothing once everything is confirmed. The method does nothing about sign-in state. Calling it before the user is authenticated just produces another failed report, which leaves things as they are. The natural place to call it is probably right after a successful sign-in or at title start, and wiring that up is left to the caller. ReportAchivement's behaviour does not change: same popup gate, same server gate, same percentage. Its comment now says that failed reports are also retried by the resend.

For example, achievement_bankrupt is recorded locally and its report fails. Today it stays unregistered until the company goes bankrupt again. With the new method, the next call sends ReportProgress("achievement_bankrupt", 100), and on success the ID is marked registered. achievement_tap_5 is not recorded locally, so it is not sent in either case.

A test should pin down three cases. A locally recorded, server-unregistered ID is reported exactly once and no popup opens. An ID that is not recorded locally is never reported. An ID already registered on the server is not sent again.

@@ -103,19 +103,26 @@
 	public static void ReportAchivement(AchivementIndex index, float progress) {
 		string id = AchievementID_Android[(int)index];
 		// Popup and report are gated separately, so a failed report is retried on the next call
-		// without repeating the popup.
+		// or by ResendUnregisteredAchievements, without repeating the popup.
 		if (!DataManager.GetIsAcievementLocal(id)) {
 			DataManager.RegistAchivementLocal(id);
 			SingletonMonoBehaviour<PopUpManager>.Instance.PopAchievePopUpWithNoCaution((int)index);
 		}
 		if (!DataManager.GetIsAchievementRegistedServer(id)) {
-			// ReportProgress takes a percentage, so the callers' 1f becomes 100.
-			Social.ReportProgress(id, progress * 100, success => {
-				if (success) {
-					DataManager.RegistAchivementServer(id);
-				}
-			});
-		}
+			ReportToServer(id, progress);
+		}
+	}
+
+	/// <summary>
+	/// サインインサービスに報告し、受け付けられたら登録済みにする。
+	/// </summary>
+	private static void ReportToServer(string id, float progress) {
+		// ReportProgress takes a percentage, so the callers' 1f becomes 100.
+		Social.ReportProgress(id, progress * 100, success => {
+			if (success) {
+				DataManager.RegistAchivementServer(id);
+			}
+		});
 	}
 
 	/// <summary>
@@ -161,6 +168,19 @@
 
 	public static void ShowAchievementsUI() {
 		Social.ShowAchievementsUI();
+	}
+
+	/// <summary>
+	/// ローカルに記録済みでサーバーに未登録の実績をまとめて報告し直す。ポップアップは出さない。
+	/// </summary>
+	public static void ResendUnregisteredAchievements() {
+		foreach (var id in AchievementID_Android) {
+			// A local record means the achievement was completed, so it is sent as 1f like the
+			// original report.
+			if (DataManager.GetIsAcievementLocal(id) && !DataManager.GetIsAchievementRegistedServer(id)) {
+				ReportToServer(id, 1f);
+			}
+		}
 	}
 
 	/// <summary>
